The reinforcement preview is hard to read as a wall section. The row number is written in the middle of the wall, on the spot where a bar in the middle is drawn, so the two cover each other. Nothing says which face is exterior and which is interior, and nothing shows where one row ends and the next begins. Each row should be numbered clear of the bars, the faces named, and the bands and the middle of the wall recognisable. The section may become somewhat narrower and the canvas taller, but the bars must keep their places in proportion to the section.

CustomJoinChanged draws one gray rectangle, then for every row its bars and a row number. The number goes to Margin + width / 2 - 3, and a bar in the middle of the wall has its centre at Margin + width / 2 on the same height. The number is added after the bars, so it lies on top of the dark red dot. For exactly the rows where the position matters most, the middle layer, both marks spoil each other.

The rest of the section is just as silent. The class comment says that the exterior face is on the left and that each row has a band, but the canvas shows neither: there is one plain rectangle with no names on its sides and no borders between bands. A row with no bar is only a number floating in a larger box. Someone who has not read the code has to guess the orientation.

Take a canvas 300 wide with a single row whose one bar sits in the middle. Today width is 280, the bar's centre is at 150 and the dot spans 146 to 154, while the number starts at 147. Vertically the row centre is at 25, the dot spans 21 to 29 and the number starts at 18. So the overlap is certain for any single digit, not an accident of one size.

The smallest remedy would be to nudge the number sideways within the wall. That does not hold, because bars move with their covers and any spot inside the rectangle can be taken by some cover. The only place that is always free is outside the section. So I reserve a strip of 20 to the left for the numbers and a strip of 16 above for the face names, and let the section start after both. In the example the section then starts at 30 with a width of 260, the bar's centre moves to 160, and the number is right-aligned in a box from 10 to 26. They can no longer meet.

Bar placement itself can stay as it is. BarPositions gets the section width and a scale of width / (2 * depth), and its results are measured from the section's left edge, so only the offset added afterwards has to change. With a combined depth of 80 the scale goes from 1.75 to 1.625. A cover of 40 measures 70 out of 280 today and 65 out of 260 afterwards, a quarter of the section in both cases. The picture shrinks a little but keeps its proportions.

The strips affect the canvas size. The height for one row goes from 50 to 66, because the heading strip is added once whatever the number of rows. The width needs more care: today a canvas narrower than 40 falls back to 200, which leaves at least 20 for the section. If I kept that limit, a canvas of exactly 40 would leave a section of zero width. Raising the limit by the number strip to 60 keeps the minimum at 20. The price is that a canvas between 40 and 60 is now drawn as if it were 200 wide, which I accept, since a section that narrow would be useless anyway.

For the bands I draw a light line between neighbouring rows, starting from the second, since the outline already closes the top and bottom. A dashed line marks the middle, so a middle bar has something to sit on now that the number is gone from there. These guides go onto the canvas before the bars, so a bar always lies over them. An empty list gives no separators and a dashed line of zero length; the headings still appear, and the canvas height is 36 instead of 20.

The labels share one small helper for font size, alignment and trimming. Each face name gets half the section width, exterior aligned left and interior aligned right, so on a very narrow section they are cut with an ellipsis rather than running into each other. The number box is 16 wide, which is ample for two digits; three digits would probably be trimmed, but a wall with a hundred bar rows is not a realistic preview.

The preview control constructs the tool with just its canvas, and that constructor and CustomJoinChanged keep their signatures, so nothing has to change there. If the control sits in a fixed-height container, it is worth checking that 16 more units still fit. A test on an STA thread should draw a row with one middle bar and assert that the number's box ends left of the rectangle, that two rows give one separator, and that drawing twice leaves the same number of children as drawing once.

@@ -12,11 +12,16 @@
     /// Draws a wall section with the bars of a list of bar rows: the exterior face on the left, the
     /// interior face on the right, one band per row from the top. A row draws its bars at its covers:
     /// two bars at both faces, one bar at the face of its layer side or in the middle; a row with no
-    /// bar draws an empty band.
+    /// bar draws an empty band. Thin lines part the bands and a dashed line marks the middle of the
+    /// wall. The row numbers stand left of the section and the names of the faces above it, so no
+    /// label covers a bar.
     /// </summary>
     public class RebarDrawTool
     {
         private const double Margin = 10;
+        private const double HeaderHeight = 16;
+        private const double NumberWidth = 20;
+        private const double LabelFontSize = 10;
         private const double BandHeight = 30;
         private const double BarRadius = 4;
 
@@ -33,11 +38,16 @@
         public void CustomJoinChanged(List<BarItemInConfigBaseVM> items)
         {
             _canvas.Children.Clear();
-            double width = (double.IsNaN(_canvas.ActualWidth) || _canvas.ActualWidth < 4 * Margin ? 200 : _canvas.ActualWidth) - 2 * Margin;
+            double left = Margin + NumberWidth;
+            double top = Margin + HeaderHeight;
+            double canvasWidth = double.IsNaN(_canvas.ActualWidth) || _canvas.ActualWidth < 4 * Margin + NumberWidth ? 200 : _canvas.ActualWidth;
+            double width = canvasWidth - left - Margin;
             double height = items.Count * BandHeight;
-            _canvas.Height = height + 2 * Margin;
+            _canvas.Height = top + height + Margin;
 
-            _canvas.Children.Add(Place(new Rectangle { Width = width, Height = height, Stroke = Brushes.Gray, Fill = Brushes.WhiteSmoke }, Margin, Margin));
+            _canvas.Children.Add(Place(new Rectangle { Width = width, Height = height, Stroke = Brushes.Gray, Fill = Brushes.WhiteSmoke }, left, top));
+            DrawFaceNames(left, width);
+            DrawGuides(items.Count, left, top, width);
 
             // The covers of all rows share one scale, so the faces are where the largest covers
             // put them with room to spare.
@@ -50,13 +60,13 @@
             double scale = depth > 0 ? width / (2 * depth) : 0;
             for (int i = 0; i < items.Count; i++)
             {
-                double y = Margin + (i + 0.5) * BandHeight;
+                double y = top + (i + 0.5) * BandHeight;
                 foreach (double x in BarPositions(items[i], width, scale))
                 {
-                    _canvas.Children.Add(Place(new Ellipse { Width = 2 * BarRadius, Height = 2 * BarRadius, Fill = Brushes.DarkRed }, Margin + x - BarRadius, y - BarRadius));
+                    _canvas.Children.Add(Place(new Ellipse { Width = 2 * BarRadius, Height = 2 * BarRadius, Fill = Brushes.DarkRed }, left + x - BarRadius, y - BarRadius));
                 }
 
-                _canvas.Children.Add(Place(new TextBlock { Text = (i + 1).ToString(), FontSize = 10 }, Margin + width / 2 - 3, y - 7));
+                _canvas.Children.Add(Place(CreateLabel((i + 1).ToString(), NumberWidth - 4, TextAlignment.Right), Margin, y - 7));
             }
         }
 
@@ -77,6 +87,41 @@
             return new double[0];
         }
 
+        /// <summary>
+        /// Writes the names of the faces above the section, each over its own half.
+        /// </summary>
+        private void DrawFaceNames(double left, double width)
+        {
+            _canvas.Children.Add(Place(CreateLabel("Exterior", width / 2, TextAlignment.Left), left, Margin));
+            _canvas.Children.Add(Place(CreateLabel("Interior", width / 2, TextAlignment.Right), left + width / 2, Margin));
+        }
+
+        /// <summary>
+        /// Draws the lines between the bands and the dashed line in the middle of the wall.
+        /// </summary>
+        private void DrawGuides(int rowCount, double left, double top, double width)
+        {
+            for (int i = 1; i < rowCount; i++)
+            {
+                _canvas.Children.Add(Place(new Line { X2 = width, Stroke = Brushes.LightGray, StrokeThickness = 1 }, left, top + i * BandHeight));
+            }
+
+            var middle = new Line { Y2 = rowCount * BandHeight, Stroke = Brushes.LightGray, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 3 } };
+            _canvas.Children.Add(Place(middle, left + width / 2, top));
+        }
+
+        private static TextBlock CreateLabel(string text, double width, TextAlignment alignment)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = LabelFontSize,
+                Width = width,
+                TextAlignment = alignment,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+        }
+
         private static UIElement Place(UIElement element, double left, double top)
         {
             Canvas.SetLeft(element, left);
